The generated Index model only knows how to build range searches for DateTime, Int32, Int16, Decimal and Single columns. A searchable column of type Int64, Byte or Double falls through to the text case. It gets a single String search box and no option list, so users cannot search those numbers with equals, greater-than or between the way they can search other numbers. The generated Index model should give these three types the same range search fields as the other numeric types. Each should use a nullable value of a suitable width.

When a search choice does not match any grid choice, the generator picks fields for the Index model with a chain of Contains tests on SC.Property.Type. The order is DateTime, Boolean, Int32, Int16, Decimal, Single, and anything else goes to the final else. The comment on that else says outright that "Int64" and "Double" land there and are treated as text. So a bigint or float column gets one String search property with a Display attribute and nothing more. A tinyint column, whose EDMX type is "Byte", does the same.

That is the gap. Each range branch writes four members. The first is a String SearchOptionResult. The second is an IEnumerable<SelectListItem> SearchOption with a Display attribute. The last two are a nullable Search and SearchBetween of the column's numeric type. The string fallback writes only the String Search. Whole-number and floating columns outside the six named words get none of the range machinery.

Take a searchable property Quantity of type "Int64" that is not in the grid. Today it produces a Display line and "public String QuantitySearch { get; set;}". With the new branch it produces "public String QuantitySearchOptionResult { get; set; }", a Display line, "public IEnumerable<SelectListItem> QuantitySearchOption { get; set; }", "public long? QuantitySearch { get; set;}" and "public long? QuantitySearchBetween { get; set; }". A Double property Weight likewise gets WeightSearchOptionResult, WeightSearchOption and a Double? WeightSearch / WeightSearchBetween pair, where today it gets only a String WeightSearch.

The cleanest fix follows the pattern already in the chain. I will add three more else-if branches, each a copy of the existing range branch shape with the right value type. I considered folding all numeric types into one branch with a looked-up type name. That would reorganise the whole chain and change how the existing branches read, which this feature does not need. The file repeats each branch in full, and the new ones should match it.

Order matters because the tests use Contains and the first hit wins. "Int64" contains neither "Int32" nor "Int16", so it can go anywhere among them. I will put it right after Int32 to keep the wider whole-number types together. Byte goes after Int16. Double goes after Single and before the string fallback. None of the new words is a substring of "String", "DateTime", "Boolean" or "Decimal", so no existing type changes branch. "Double" and "Single" do not contain each other.

For the value types, Int64 needs long?, because int? would not hold large keys or counts. For Byte I will use int?, the same as Int16 already does. An int holds every byte value. Using int? also means any type name merely containing "Byte" cannot produce a value that overflows the field. Double gets Double?, in the same style that Single gets Single? and Decimal gets Decimal?.

Two comments become false and must be updated. The comment at the top of the DateTime branch lists the test order, so it has to name Int64, Byte and Double in their new positions. The comment on the string fallback names "Int64" and "Double" as examples of text types, and I will replace them with types that still fall through, "Guid" and "Binary". "DateTimeOffset" would be a bad example here because it contains "DateTime" and already matches the first branch.

The grid-choice path is untouched. A search choice whose column matches a grid choice still gets the String Search and option list, whatever its type. The Base and CreateOrEdit classes are not affected either. The constructor signature stays the same, so the form that builds this object with the namespace, choices, row name and entity set and writes ToString() to the models file keeps working unchanged. Only the text for these three column types differs.

Something still has to be checked elsewhere. The controller and view generators probably choose their search handling by type in a similar way. They would need matching branches, or they should at least already handle SearchOptionResult, Search and SearchBetween generically, for the new fields to be filled and used. That belongs to those files. Here the model only gains the properties the other numeric types already have.

A test should build a SearchChoices list holding one property each of "Int64", "Byte" and "Double", with no grid choices. It should assert that the output contains the long?, int? and Double? Search and SearchBetween lines with the matching SearchOptionResult and SearchOption lines. It should also check that no bare "public String XSearch" line is written for them. A second case should keep a "Guid" or "String" property and confirm it still produces only the Display line and the String Search.

@@ -163,10 +163,11 @@
                     if (SC.Property.Type.Contains("DateTime"))
                     {   //DateTime
                         // Without a grid match, the property type decides the fields. Types are
-                        // tested with Contains in this order: DateTime, Boolean, Int32, Int16,
-                        // Decimal, Single, so any type name containing one of those words matches
-                        // the first one it contains. The range types get an options list, a
-                        // SearchOptionResult string and a nullable Search/SearchBetween pair.
+                        // tested with Contains in this order: DateTime, Boolean, Int32, Int64,
+                        // Int16, Byte, Decimal, Single, Double, so any type name containing one of
+                        // those words matches the first one it contains. The range types get an
+                        // options list, a SearchOptionResult string and a nullable
+                        // Search/SearchBetween pair.
                         sb.AppendLine();
                         sb.AppendLine("public String " + SC.Property.Name + "SearchOptionResult { get; set; }");
                         sb.AppendLine();
@@ -195,6 +196,18 @@
                         sb.AppendLine("public int? " + SC.Property.Name + "Search { get; set;}");
                         sb.AppendLine("public int? " + SC.Property.Name + "SearchBetween { get; set; }");
                     }
+                    else if (SC.Property.Type.Contains("Int64"))
+                    {   //Int64
+                        sb.AppendLine();
+                        // Int64 columns get long? Search and SearchBetween so large values are
+                        // not narrowed to int.
+                        sb.AppendLine("public String " + SC.Property.Name + "SearchOptionResult { get; set; }");
+                        sb.AppendLine();
+                        sb.AppendLine("[Display( Name=\"" + Basics.MakeFriendlyDisplayField(SC.Property.Name) + "\")]");
+                        sb.AppendLine("public IEnumerable<SelectListItem> " + SC.Property.Name + "SearchOption { get; set; }");
+                        sb.AppendLine("public long? " + SC.Property.Name + "Search { get; set;}");
+                        sb.AppendLine("public long? " + SC.Property.Name + "SearchBetween { get; set; }");
+                    }
                     else if (SC.Property.Type.Contains("Int16"))
                     {   //Int16
                         sb.AppendLine();
@@ -207,6 +220,18 @@
                         sb.AppendLine("public int? " + SC.Property.Name + "Search { get; set;}");
                         sb.AppendLine("public int? " + SC.Property.Name + "SearchBetween { get; set; }");
                     }
+                    else if (SC.Property.Type.Contains("Byte"))
+                    {   //Byte
+                        sb.AppendLine();
+                        // Byte columns get int? Search and SearchBetween, the same fields as
+                        // Int16; an int holds every Byte value.
+                        sb.AppendLine("public String " + SC.Property.Name + "SearchOptionResult { get; set; }");
+                        sb.AppendLine();
+                        sb.AppendLine("[Display( Name=\"" + Basics.MakeFriendlyDisplayField(SC.Property.Name) + "\")]");
+                        sb.AppendLine("public IEnumerable<SelectListItem> " + SC.Property.Name + "SearchOption { get; set; }");
+                        sb.AppendLine("public int? " + SC.Property.Name + "Search { get; set;}");
+                        sb.AppendLine("public int? " + SC.Property.Name + "SearchBetween { get; set; }");
+                    }
                     else if (SC.Property.Type.Contains("Decimal"))
                     {   //Decimal
                         sb.AppendLine();
@@ -229,10 +254,21 @@
                         sb.AppendLine("public Single? " + SC.Property.Name + "Search { get; set;}");
                         sb.AppendLine("public Single? " + SC.Property.Name + "SearchBetween { get; set; }");
                     }
+                    else if (SC.Property.Type.Contains("Double"))
+                    {   //Double
+                        sb.AppendLine();
+                        sb.AppendLine("public String " + SC.Property.Name + "SearchOptionResult { get; set; }");
+                        sb.AppendLine();
+
+                        sb.AppendLine("[Display( Name=\"" + Basics.MakeFriendlyDisplayField(SC.Property.Name) + "\")]");
+                        sb.AppendLine("public IEnumerable<SelectListItem> " + SC.Property.Name + "SearchOption { get; set; }");
+                        sb.AppendLine("public Double? " + SC.Property.Name + "Search { get; set;}");
+                        sb.AppendLine("public Double? " + SC.Property.Name + "SearchBetween { get; set; }");
+                    }
                     else
                     {   // must be a string
-                        // Any type that matches none of the words above, such as "Int64" or
-                        // "Double", is treated as text. It gets one String Search with a Display
+                        // Any type that matches none of the words above, such as "Guid" or
+                        // "Binary", is treated as text. It gets one String Search with a Display
                         // name and no options list.
                         sb.AppendLine();
                         sb.AppendLine("[Display( Name=\"" + Basics.MakeFriendlyDisplayField(SC.Property.Name) + "\")]");
